The entry counts for answers, commands and messages in the default EncsGT model are fixed numbers, unrelated to the lists they describe. An initializer subclass that extends one of these lists, or a maintainer who adds an entry here, ends up with a model whose count disagrees with its list. Each count in the model returned by Init should always equal the length of its list, even if an override wrote another number. A missing list leaves its count alone, and a list of more than 255 entries should fail loudly. The default model keeps 4, 14 and 3.

InitAnswers, InitCommands and InitMessages each write a literal count first and then create the collection that the count is supposed to describe. The literals are 4, 14 and 3, and they are right for the entries added today. Nothing enforces that, and the comments say so outright: the count must be updated by hand whenever an answer is added or removed.

The weakness shows most clearly through inheritance. These methods are public and virtual, so the natural way to extend a section is to override it, call the base version and append an entry. The base version has already stored its literal by then, and appending to an ObservableCollection does not touch numb_of_message or its two counterparts. The author of the override has to know that a separate number exists and write it again. If they forget, Init returns an inconsistent model without any complaint.

Take an override of InitMessages that calls the base and adds one more TMessage. Under the present lines Messages holds four items while numb_of_message is still 3. Whatever consumes the model probably uses the count to decide how many entries to handle, in which case the fourth message is silently ignored; that consumer still has to be checked, but a count that contradicts its own list is wrong either way. With the new lines the base section stores 3, the override appends, and Init then takes the count again and stores 4.

The same thing happens with a direct change to a section. If someone adds a fifth TAnswer after "ERROR" and overlooks the number at the top of the method, the model says 4 for a list of five. Once the count is read from the list after the last Add, that mistake is no longer possible, and the section gives 5 with no second place to remember.

Simply replacing each literal with the collection's Count at the end of its section would cure the direct change but not the override, because the override appends after the base method has returned. So the count also has to be taken at a point that no section can come after, and that is Init, right after InitList. Doing it only in Init is tempting, but then a subclass that replaces Init and calls the sections itself would lose the counts that it gets from them today. I therefore do both, with one small private method per list so that the rule is written once and called from two places.

I also consider add helpers that append and count together. They would only protect subclasses that choose to use them, while anything adding straight to the collections would still drift. Reading the finished list works however the entries got there, and it leaves the existing Add calls and their order as they are.

The second pass in Init has to cope with a section that was skipped. The comment on InitList allows an override to leave sections out, in which case the fields keep what the EncsGTModel constructor gives them, and a collection may then be null. The count methods skip a null list and leave its count alone, so such an override does not begin to fail. If the constructor does supply a list, the count now follows that list, which is a slight departure from the existing comment, so I extend the comment to say it. An override that stores a number of its own which differs from its list is likewise corrected by Init; that is the intended difference.

Count is an int, while the literals convert to whatever integer type the model declares for these members. I do not want to widen or rename anything on the model, so I go through Convert.ToByte, whose result converts implicitly to byte, int and the other usual integer types. It also behaves better than a plain cast at the limit: with 256 entries a cast would normally wrap to 0, whereas Convert.ToByte throws an OverflowException. The three default lists are nowhere near that size, so the exception concerns only a badly oversized extension.

Existing users should see no difference. EncsGTV0Driver creates this initializer directly, and its model still carries 4, 14 and 3. EncsGTV1Initializer overrides InitList with the same nine section calls and overrides InitInfo as well, so the final pass in Init reaches it too, provided it keeps the inherited Init, which it probably does. The new methods are private, so they add nothing to what subclasses see and cannot clash with a member declared there.

A test should build the default model and assert both the values 4, 14 and 3 and their equality with the three Count values. A second should use a small subclass that calls the base section and appends one entry, for each list in turn, and expect 5, 15 and 4. A third should leave out InitMessages in an InitList override and check that Init still returns a model. Running one initializer twice is worth a line as well, since every section creates a fresh collection and the counts must not accumulate.

@@ -26,12 +26,18 @@
             // None of the sections shown here reads a value that another section set. The order
             // matters only to subclasses whose overrides depend on it.
             InitList();
+            // An override may add entries after the base section has returned, so the counts are
+            // taken again here, when all the lists are complete.
+            UpdateAnswerCount();
+            UpdateCommandCount();
+            UpdateMessageCount();
             return _model;
         }
 
         /// <summary>
         /// An override that leaves out a section leaves those fields with whatever EncsGTModel's
-        /// constructor gives them.
+        /// constructor gives them. The counts of answers, commands and messages are the exception:
+        /// Init sets each of them from its list whenever that list exists.
         /// </summary>
         public virtual void InitList()
         {
@@ -147,14 +153,11 @@
         }
 
         /// <summary>
-        /// numb_of_answer must equal the number of Answers added (4). Answer numbers in transitions
+        /// numb_of_answer is taken from the list once it is filled. Answer numbers in transitions
         /// refer to this list, apparently 1-based (1 is "OK").
         /// </summary>
         public virtual void InitAnswers()
         {
-            // Nothing in this code ties the count to the list, so it must be updated by hand
-            // whenever an answer is added or removed.
-            _model.numb_of_answer = 4;
             _model.Answers = new ObservableCollection<TAnswer>();
             // Inserting an answer in the middle renumbers the answers after it. That would change
             // what the answer numbers in InitCommands select, such as the 2 in the dial command's
@@ -163,15 +166,15 @@
             _model.Answers.Add(new TAnswer("CONNECT"));
             _model.Answers.Add(new TAnswer("NO CARRIER"));
             _model.Answers.Add(new TAnswer("ERROR"));
-        }
-
-        /// <summary>
-        /// numb_of_command must equal the number of Commands added (14). Each command's transition
+            UpdateAnswerCount();
+        }
+
+        /// <summary>
+        /// numb_of_command is taken from the list once it is filled. Each command's transition
         /// list ends with a (0, 0, x) entry as the fallback.
         /// </summary>
         public virtual void InitCommands()
         {
-            _model.numb_of_command = 14;
             _model.Commands = new ObservableCollection<TCommand>();
             // The variable is reused for every command, but each block assigns a new TCommand
             // before touching it. Reassigning the variable does not alter a command already added
@@ -266,16 +269,14 @@
             tempCommand.select_next_state.Add(new Tselect_state_sokets(3, 1, 13));
             tempCommand.select_next_state.Add(new Tselect_state_sokets(0, 0, 12));
             _model.Commands.Add(tempCommand);
-        }
-
-        /// <summary>
-        /// numb_of_message must equal the number of Messages added (3).
+            UpdateCommandCount();
+        }
+
+        /// <summary>
+        /// numb_of_message is taken from the list once it is filled.
         /// </summary>
         public virtual void InitMessages()
         {
-            // As with the answers and commands, the count is kept separately from the list and
-            // must match the three messages added below.
-            _model.numb_of_message = 3;
             _model.Messages = new ObservableCollection<TMessage>();
             // Each message carries its own TAnswer instance built from the same text as the
             // entries in Answers. It is not a reference to an item in that list.
@@ -283,6 +284,34 @@
             _model.Messages.Add(new TMessage(new TAnswer("RING"), 16, 0));
             // Status 255 is the byte maximum. This code does not show how the device treats it.
             _model.Messages.Add(new TMessage(new TAnswer("*PSSTK:"), 255, 40));
+            UpdateMessageCount();
+        }
+
+        // The three methods below skip a list that does not exist, which can happen when an
+        // override of InitList leaves out a section. Convert.ToByte throws on more than 255
+        // entries, where a plain cast could store a wrapped count.
+        private void UpdateAnswerCount()
+        {
+            if (_model.Answers != null)
+            {
+                _model.numb_of_answer = Convert.ToByte(_model.Answers.Count);
+            }
+        }
+
+        private void UpdateCommandCount()
+        {
+            if (_model.Commands != null)
+            {
+                _model.numb_of_command = Convert.ToByte(_model.Commands.Count);
+            }
+        }
+
+        private void UpdateMessageCount()
+        {
+            if (_model.Messages != null)
+            {
+                _model.numb_of_message = Convert.ToByte(_model.Messages.Count);
+            }
         }
     }
 }
